In custom-branded builds, the main window gets no custom icon when the branded installation is present but its icon is not usable. If the configured icon file is missing or is not a readable icon, the window keeps its default icon, even when a good Icon.ico sits in the startup folder. One stale path therefore loses the branding entirely. The branded icon should still come first, but Icon.ico should be used whenever the branded one cannot be obtained. The window should keep its current icon only when neither works, and an icon problem must never disturb the window itself.

The template handler picks one icon source up front and never reconsiders. If the marker executable sits beside the application, it commits to the path held by the branding object. Only in the `else` branch does it look for Icon.ico. So the presence of the executable decides which source is used, while whether that source can deliver an icon is checked too late to matter.

There are two ways to end up with nothing. In the first, `IconPath` points to a file that is not there: the inner `File.Exists` is false, the branch ends, and the `else if` is already out of reach. In the second, the file exists but `new Icon(...)` throws because the content is not an icon. That exception goes straight to the handler's catch-all, which swallows it. The present comments describe both outcomes, so this is how the code is laid out and not a slip, but it serves a branded build poorly.

Take a startup folder of D:\App that holds the marker executable and a valid Icon.ico, with `IconPath` set to D:\Brand\logo.ico, which does not exist. Under the present lines the outer check is true, the inner one is false, and the form keeps its current icon. With the new lines the first candidate, D:\Brand\logo.ico, yields null from `LoadIcon`, the loop moves on to D:\App\Icon.ico, that one loads, and the form gets it. If logo.ico exists but is really a renamed text file, the present code throws and gives up, while the new code treats it just like the missing file.

The smallest remedy would be to turn the `else if` into a second independent check that runs when the branded file is absent. That covers the missing file but not the unreadable one, because the exception would still jump past the second check. Covering both inside the existing nesting needs an inner try block and a flag saying whether an icon has been set. I prefer to separate the two questions: `GetIconPaths` says where to look and in what order, and `LoadIcon` says whether a given file gives an icon. The handler then takes the first one that loads and stops.

The order matters and has to stay as it is for installations that work today. When the branded icon loads, it is yielded first and the loop breaks, so Icon.ico never overrides it. When the marker executable is absent, the branded path is not offered at all and Icon.ico is the only candidate, which matches the present `else` branch. `GetIconPaths` tests for the executable first, so the branding object is consulted only after the executable has been found, again as now.

The present code casts `SoftwareSingleton.Brander` to `Installation` directly. If the branding object is not set or is of some other type, the cast or the `IconPath` read after it fails, and the failure ends the whole attempt. From the user's side this is one more case of the branded icon being unobtainable, so I test the type first and simply skip that candidate. A null or empty `IconPath` needs no special handling, because `File.Exists` returns false for both and `LoadIcon` then returns null.

I keep the outer try and catch in the handler. A template that is not a `Form` still fails at the cast and is ignored, and so is anything thrown while reading `IconPath` itself. In that last case Icon.ico is not tried either, since the exception comes out of the iterator. I accept that: a property that throws is a different fault from an icon file that is bad, and the window is left alone just as it is today. The catch in `LoadIcon` is what lets the search continue after a bad file.

Two comments stop being true and have to change with the behaviour. The header says Icon.ico applies only when the executable is absent, and the one in the handler counts an unreadable icon file among the failures that leave the icon untouched. The remark that Icon.ico is not tried instead goes away along with the nesting it describes. The only new import is the one for the generic collection interface.

Tests should pin down the choice of source with the marker executable present: a valid branded icon wins over Icon.ico, a missing one falls back, and a corrupt one falls back. Without the executable, Icon.ico is used whatever the branding object says. With both sources missing or corrupt, the form's icon is the same before and after the template change and nothing escapes the handler. These need files in the startup folder, so a manual check of a branded build is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Sets the main window icon for custom-branded builds. When the frame gets a template, the icon
- * comes from the branded installation's icon path if TSModel.exe sits beside the application,
- * otherwise from an Icon.ico in the startup folder.
+ * comes from the branded installation's icon path if TSModel.exe sits beside the application.
+ * Without TSModel.exe, or when the branded icon is missing or unreadable, it comes from an
+ * Icon.ico in the startup folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -38,6 +40,30 @@
             this.RegisterActions(this.components);
         }
 
+        // Icon files to try, in order of preference.
+        private static IEnumerable<string> GetIconPaths()
+        {
+            if (File.Exists(Application.StartupPath + "\\TSModel.exe")
+                && SoftwareSingleton.Brander is Installation)
+            {
+                yield return ((Installation) SoftwareSingleton.Brander).IconPath;
+            }
+            yield return Application.StartupPath + "\\Icon.ico";
+        }
+
+        // Returns null if the file is missing or is not a readable icon.
+        private static Icon LoadIcon(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? new Icon(path) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         protected override void OnFrameAssigned()
         {
             base.OnFrameAssigned();
@@ -50,22 +76,20 @@
 
         void Frame_TemplateChanged(object sender, EventArgs e)
         {
-            // Any failure, such as a template that is not a Form or an unreadable icon file, is
-            // ignored and the form keeps its current icon.
+            // Any other failure, such as a template that is not a Form, is ignored and the form
+            // keeps its current icon.
             try
             {
                 Form frm = (Form) Frame.Template;
-                if (File.Exists(Application.StartupPath + "\\TSModel.exe"))
+                // The first icon that loads is used; if none does, the current icon stays.
+                foreach (string iconPath in GetIconPaths())
                 {
-                    // If the branded icon file is missing, Icon.ico is not tried instead.
-                    if (File.Exists(((Installation) SoftwareSingleton.Brander).IconPath))
+                    Icon icon = LoadIcon(iconPath);
+                    if (icon != null)
                     {
-                        frm.Icon = new Icon(((Installation) SoftwareSingleton.Brander).IconPath);
+                        frm.Icon = icon;
+                        break;
                     }
-                }
-                else if (File.Exists(Application.StartupPath + "\\Icon.ico"))
-                {
-                    frm.Icon = new Icon(Application.StartupPath + "\\Icon.ico");
                 }
             }
             catch (Exception)
